The base Cartesian coordinate system view spells out the same steps twice, once for horizontal axes and once for vertical ones. This happens when it looks up the major axis, resets axis data, prepares axis additionals and scales during layout, matches and files attached axis views, and hit tests its axes. Each pair has to be kept in step by hand, and a slip in one half is easy to miss. Please state each of these steps once. This is a pure cleanup: visiting order, hit priority, null results, treatment of unexpected orientations and all existing member signatures must stay as they are.

The view keeps two lists of axis views, one per orientation, and several members do their work by writing a statement for the horizontal list and then repeating it for the vertical one. None of these pairs is wrong today. The weakness is that the choice between the lists is made again in every member, and nothing but careful reading tells me that both halves say the same thing. I want the choice of list in one place and the walk over both lists in another, with the members only saying what they do to an axis view.

The clearest case is the major axis lookup. `_getMajorHorizontalAxisView` and `_getMajorVerticalAxisView` have the same body: fetch a list, return element 0 if `Count` is above zero, otherwise return null. Only the list differs. I keep both protected methods, since subclasses may call them, and let each pass its `Orientation` to one private lookup. With an empty vertical list, the vertical method returns null now and still returns null afterwards; with two horizontal views A and B attached, the horizontal method returns A both ways.

That lookup needs a way to get from an orientation to a list, so I add a private `_getAxisViewsByOrientation`. It returns the horizontal list for `Orientation.Horizontal` and the vertical list for anything else. It hands back the live list rather than a copy, because filing a new axis view has to add to the real thing. I say so in its comment, as a later reader could otherwise take it for a harmless snapshot.

The "anything else" rule is chosen on purpose. The filing code in `_attachAxisView` tests only for Horizontal and sends every other value to the vertical list through a plain else. If the shared lookup threw on an unknown value or returned an empty list, a view with an odd orientation would raise an exception or vanish into a throwaway list. With my rule, the whole if/else turns into a single `Add` on the selected list, and every value lands where it lands today.

Matching already attached views is stricter, and this is the trap in the cleanup. `_getAttachedAxisViews` tests for Horizontal, then for Vertical, and gives an empty list for any other value. If I simply routed it through the new lookup, an unexpected orientation would start searching the vertical list and might return a view where it returns nothing now. So I keep an explicit guard there: when the orientation is neither of the two, the method returns a new empty list before the lookup is consulted.

`Orientation` probably has no third value that reaches this code in practice, and in that case the guard never fires. I still prefer to keep it. Removing it would rest on an assumption about a type defined elsewhere, and the saving would be four lines. What goes away is the real duplication, namely the filter on `_getDefinition()._option`, which is currently written out twice with only the source list differing. The method stays protected and virtual with the same parameters, so any override is unaffected.

To see it with values, take a horizontal definition whose option is O and a horizontal list holding one view whose definition also carries O. Today the first branch filters the horizontal list and yields that one view. Afterwards the guard lets Horizontal through, the lookup gives the same list, and the same predicate yields the same view. For a vertical definition with option P and no vertical views, both forms yield an empty list, and the caller goes on to build a view.

The other half of the duplication is iteration. `_resetData` calls `_resetAxisDataModel` on the horizontal views and then on the vertical views, and `_layoutData` does the same for the additionals and again for the scales. I put that walk into a private `_forEachAxisView`, which goes through the horizontal list first and the vertical list second. The order matters because it is what happens now, and I have no grounds for claiming that the axis views are indifferent to it.

The callback receives the axis view together with the list it belongs to. The additionals step is the reason: `_initAxisAddtionals` takes the axis view and its siblings, so a callback with only the view would force that step to work out the orientation again. With the pair, the parameters line up with the existing private method and I can pass it directly. The reset and scale steps ignore the second argument, which is a small price for having one walker instead of two.

In `_layoutData` I keep two separate walks. It is tempting to fold the additionals and `_createAxisScale` into one callback, but that would change the sequence. Take horizontal views A and B and a vertical view C. Today the additionals are applied to A, B and C, and only then are scales created for A, B and C. A single folded walk would create A's scale before B has had its additionals. Two calls to the walker reproduce the present sequence exactly, with A and B each given the list of A and B, and C given the list holding C.

Hit testing has its own form of the repetition. After the base children miss, it asks the vertical axes view, checks the result for null, asks the horizontal axes view, checks again, and finally returns null. The second check is pointless, since returning the result or returning null comes to the same thing when the result is null. A null-coalescing return states it directly: the vertical hit if there is one, otherwise whatever the horizontal axes view gives.

That form also keeps the laziness. If the vertical axes view reports hit V, V is returned and the horizontal side is not asked, in both versions. If it reports null and the horizontal one reports H, the answer is H; if both report null, the answer is null. I do not use the new walker here, because its order is horizontal first and the hit priority is the reverse, and because the question goes to the axes views rather than to the individual axis views.

I considered storing the axis views in a dictionary keyed by orientation, which would remove the branch altogether. It would touch the backing fields and raise the question of what to do with a missing key, all for a choice between two lists. I also leave `_getHorizontalAxisViews` and `_getVerticalAxisViews` public and untouched, since the XY Cartesian view calls them directly. Everything I add is private, so nothing new is offered to subclasses.

Tests should pin down what could silently drift. Attaching one axis of each orientation and checking which list each lands in covers the filing. Recording the calls made during a reset and a layout with two horizontal views and one vertical view covers the order, including that all additionals precede the first scale. Attaching the same option twice should give back the same view. For hit testing, the cases worth having are both axes views hit, where the vertical result must win, only the horizontal one hit, and neither.

@@ -55,7 +55,17 @@
 		/// </summary>
 		protected IAxisView _getMajorHorizontalAxisView()
 		{
-			var axisViews = this._getHorizontalAxisViews();
+			return this._getMajorAxisView(Orientation.Horizontal);
+		}
+
+		protected IAxisView _getMajorVerticalAxisView()
+		{
+			return this._getMajorAxisView(Orientation.Vertical);
+		}
+
+		private IAxisView _getMajorAxisView(Orientation orientation)
+		{
+			var axisViews = this._getAxisViewsByOrientation(orientation);
 
 			if (axisViews.Count > 0)
 			{
@@ -65,16 +75,28 @@
 			return null;
 		}
 
-		protected IAxisView _getMajorVerticalAxisView()
-		{
-			var axisViews = this._getVerticalAxisViews();
-
-			if (axisViews.Count > 0)
-			{
-				return axisViews.get(0);
-			}
-
-			return null;
+		/// <summary>
+		/// Returns the live list for the orientation, not a copy, so views can be added to it.
+		/// Every value other than Horizontal selects the vertical list.
+		/// </summary>
+		private List<IAxisView> _getAxisViewsByOrientation(Orientation orientation)
+		{
+			return orientation == Orientation.Horizontal
+				? this._getHorizontalAxisViews()
+				: this._getVerticalAxisViews();
+		}
+
+		/// <summary>
+		/// Visits all horizontal axis views, then all vertical ones. The action receives each view
+		/// together with the list of its own orientation.
+		/// </summary>
+		private void _forEachAxisView(Action<IAxisView, List<IAxisView>> action)
+		{
+			var horizontalAxisViews = this._getHorizontalAxisViews();
+			var verticalAxisViews = this._getVerticalAxisViews();
+
+			horizontalAxisViews.forEach(_ => action(_, horizontalAxisViews));
+			verticalAxisViews.forEach(_ => action(_, verticalAxisViews));
 		}
 
 		private IAxesView _axesViewHorizontal;
@@ -213,8 +235,7 @@
 				barExtension._resetClusterGroups();
 			}
 
-			this._getHorizontalAxisViews().forEach(_ => _._resetAxisDataModel());
-			this._getVerticalAxisViews().forEach(_ => _._resetAxisDataModel());
+			this._forEachAxisView((axisView, axisViews) => axisView._resetAxisDataModel());
 		}
 
 		/// <summary>
@@ -226,11 +247,8 @@
 		{
 			base._layoutData();
 
-			this._getHorizontalAxisViews().forEach(_ => this._initAxisAddtionals(_, this._getHorizontalAxisViews()));
-			this._getVerticalAxisViews().forEach((_) => this._initAxisAddtionals(_, this._getVerticalAxisViews()));
-
-			this._getHorizontalAxisViews().forEach((_) => _._createAxisScale());
-			this._getVerticalAxisViews().forEach((_) => _._createAxisScale());
+			this._forEachAxisView(this._initAxisAddtionals);
+			this._forEachAxisView((axisView, axisViews) => axisView._createAxisScale());
 
 			var plots = this._getPlotViews();
 
@@ -349,14 +367,7 @@
 			if(axisView != null)
 			{
 				axisView._setIsForwardDirection(isForwardDirection);
-				if(axisDefinition._orientation == Orientation.Horizontal)
-				{
-					this._axisViewsHorizontal.Add(axisView);
-				}
-				else
-				{
-					this._axisViewsVertical.Add(axisView);
-				}
+				this._getAxisViewsByOrientation(axisDefinition._orientation).Add(axisView);
 			}
 			return axisView;
 		}
@@ -367,22 +378,14 @@
 		/// </summary>
 		protected virtual List<IAxisView> _getAttachedAxisViews(IAxisDefinition axisDefinition, bool? isForwardDirection)
 		{
-			List<IAxisView> axisViews;
-
-			if (axisDefinition._orientation == Orientation.Horizontal)
-			{
-				axisViews = this._getHorizontalAxisViews().filter(x => x._getDefinition()._option == axisDefinition._option);
-			}
-			else if (axisDefinition._orientation == Orientation.Vertical)
-			{
-				axisViews = this._getVerticalAxisViews().filter(x => x._getDefinition()._option == axisDefinition._option);
-			}
-			else
-			{
-				axisViews = new List<IAxisView>();
-			}
-
-			return axisViews;
+			var orientation = axisDefinition._orientation;
+
+			if (orientation != Orientation.Horizontal && orientation != Orientation.Vertical)
+			{
+				return new List<IAxisView>();
+			}
+
+			return this._getAxisViewsByOrientation(orientation).filter(x => x._getDefinition()._option == axisDefinition._option);
 		}
 
 		/// <summary>
@@ -476,21 +479,8 @@
 				return result;
 			}
 
-			result = this._verticalAxesView()._hitTest(point, currentZLevel, prediction);
-
-			if (result != null)
-			{
-				return result;
-			}
-
-			result = this._horizontalAxesView()._hitTest(point, currentZLevel, prediction);
-
-			if (result != null)
-			{
-				return result;
-			}
-
-			return null;
+			return this._verticalAxesView()._hitTest(point, currentZLevel, prediction)
+				?? this._horizontalAxesView()._hitTest(point, currentZLevel, prediction);
 		}
 
 		public List<IAxisView> _getHorizontalAxisViews()
